When a production document has no source store, or its source store has no department, every item is filled from product data with no department. This happens even when the target store would give one, so the items lose their department-specific product data. The printout should use the target store's department in that case.

In ConvertToModels each item is filled through FillDocumentItemByProduct with properties.StoreFrom?.GetDepartmentEntity() as the department. The comment above that call says plainly that a null StoreFrom means null is passed. The same happens when StoreFrom exists but GetDepartmentEntity yields null. A production document still names a StoreTo. That store's department is the obvious context for the product data, yet the code ignores it and fills every line with no department. The items then probably carry generic product data rather than the department's, and since the header SumTotal is built from modelItem.SumTotal, the printed total is probably affected too.

The fix is to work out the department once per document. I take the source store's department first and fall back to the target store's with the null-coalescing operator. One could instead branch inside the item loop, but the department depends only on properties, not on the item, so there is no point evaluating it again for every record. Hoisting it above the loop keeps one clear rule and still passes the same value to every item. The source store keeps priority, so documents that have a source store with a department behave exactly as before.

Edge cases: if both stores are null, or neither yields a department, null is still passed, as today. A source store whose GetDepartmentEntity returns null now falls back to the target store. That is intended, but it changes the output for such documents. The inline comment and the class header comment both describe the source-store-only rule, so both need to say what happens now. The existing test builds properties with StoreFrom = kitchen and StoreTo = bar. That case probably keeps the kitchen department and gives the same model. A new test should build properties with StoreFrom = null and StoreTo = bar, and check that the items get bar's department data.

Example: with StoreFrom = null and StoreTo = bar, the current code calls FillDocumentItemByProduct(modelItem, item, null) for every item. The new code passes bar's department. With StoreFrom = kitchen and StoreTo = bar, both versions pass kitchen's department, assuming kitchen has one.

@@ -3,8 +3,8 @@
  * instances and records their header fields. It converts DocItems into IncomingDocumentRecord
  * objects with the supplied costs map and stores each list and its properties as a pair in
  * Containers. ConvertToModels turns each pair into a ModelProduction, filling the items from
- * product data relative to the source store's department, adding the rests in both stores and
- * totalling item sums into the header.
+ * product data relative to the source store's department (or the target store's when the source
+ * store has none), adding the rests in both stores and totalling item sums into the header.
  */
 using System;
 using System.Collections.Generic;
@@ -79,13 +79,18 @@
 				model.Properties.StoreFrom = ConverterToEntity.ToModelStore(properties.StoreFrom);
 				model.Properties.StoreTo = ConverterToEntity.ToModelStore(properties.StoreTo);
 
+				// The source store's department is used for every item. When StoreFrom is null or
+				// has no department, the target store's department is used instead, so a document
+				// with only a target store still gets its product data; null is passed only when
+				// neither store yields a department.
+				var department = properties.StoreFrom?.GetDepartmentEntity()
+					?? properties.StoreTo?.GetDepartmentEntity();
+
 				foreach (IncomingDocumentRecord item in items)
 				{
 					var modelItem = new ModelProductionItem();
 
-					// The source store's department is used for every item; when StoreFrom is
-					// null, null is passed.
-					FillDocumentItemByProduct(modelItem, item, properties.StoreFrom?.GetDepartmentEntity());
+					FillDocumentItemByProduct(modelItem, item, department);
 
 					// Both amounts are rests before the document, one for the source store and one
 					// for the target store.
